Thumbnails of saved .imgx recordings are distorted in the history list: the thermal picture is stretched to fill a square tile, so anything wider than it is tall looks squeezed sideways. Show the whole picture in its true proportions, centred in the tile, with the overlay still lined up on it. The tile itself should keep its present size, with any unused margin left transparent.

The .imgx path draws the thermal bitmap and the optional overlay onto a blended bitmap that is ThumbnailSize on both sides, and each DrawImage call passes 0, 0, ThumbnailSize, ThumbnailSize. The source width and height play no part, so any frame that is not square is scaled by different factors across and down. The comment above the drawing code even says the aspect ratio is not kept. For an operator picking out a recording by the shape of what is in it, that is the wrong trade.

With a thumbnail size of 100, a 320x240 frame is currently drawn as 100x100, which is a factor of 0.3125 across and about 0.417 down. I want one factor for both directions, taken from the longer side. The same frame then lands in a 100x75 area at x 0, y 12, with 12 clear rows above and 13 below. An upright 240x320 frame becomes 75x100 at x 12, y 0. A square frame still gives 0, 0, 100, 100, so it is drawn exactly where it is today.

I could size the blended bitmap to the fitted picture instead of leaving margins, but then the image handed to the view would change its dimensions from one file to the next, and the list probably relies on equal tiles. The history viewer passes a single icon size into ParseFileNames for each item, which fits the idea of one square per thumbnail. Cropping to fill the square would also avoid distortion, but it would cut off the sides of the scene, and possibly overlay content with them. Keeping the square and leaving the rest transparent is the least surprising choice; the new bitmap starts out transparent and I paint nothing into the margin, so whatever the view has behind the tile should show there.

The overlay needs care. Today it lines up with the thermal picture because both are stretched into the same square, whatever pixel size each has. If I fitted each layer by its own proportions, an overlay saved with a slightly different shape would drift off the picture. So the area is worked out once, from the thermal bitmap, and both layers are drawn into it. The existing code allows for a missing thermal bitmap, so in that case the overlay's own dimensions decide the area, and with neither layer nothing is drawn, as now. A very long, thin source could round its short side down to zero, so I keep each side at least one pixel.

A test should render a 320x240 recording at size 100 and pin down that the result is still 100x100, that the top and bottom rows are fully transparent, and that the middle row carries the picture. An upright source should show the same on the left and right columns, and a square one should have no margin. A case with an overlay of a different pixel size is worth having too, to confirm that it covers the same area as the thermal layer.

@@ -343,8 +343,8 @@
                     // The overlay bytes are decoded as an ordinary image file.
                     if (overlayData != null) overlayBmp = new Bitmap(new MemoryStream(overlayData));
 
-                    // The target is square and both layers are stretched to fill it, so the source
-                    // aspect ratio is not kept; for example, a 320x240 frame becomes 100x100.
+                    // The target is square; the picture keeps its aspect ratio and is centred in
+                    // it, and the margin that is left over stays transparent.
                     using (var blendedBmp = new Bitmap(ThumbnailSize, ThumbnailSize))
                     {
                         using (var gr = Graphics.FromImage(blendedBmp))
@@ -354,14 +354,22 @@
                             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                             gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 
-                            // The thermal layer is drawn first and the overlay on top with
-                            // SourceOver, so the thermal image shows through transparent overlay
-                            // pixels.
-                            if (thermalBmp != null)
-                                gr.DrawImage(thermalBmp, 0, 0, ThumbnailSize, ThumbnailSize);
-
-                            if (overlayBmp != null)
-                                gr.DrawImage(overlayBmp, 0, 0, ThumbnailSize, ThumbnailSize);
+                            var sourceBmp = thermalBmp ?? overlayBmp;
+                            if (sourceBmp != null)
+                            {
+                                // Both layers share one area, so the overlay stays aligned with the
+                                // thermal image even when their pixel sizes differ.
+                                var area = GetFittedArea(sourceBmp.Width, sourceBmp.Height, ThumbnailSize);
+
+                                // The thermal layer is drawn first and the overlay on top with
+                                // SourceOver, so the thermal image shows through transparent overlay
+                                // pixels.
+                                if (thermalBmp != null)
+                                    gr.DrawImage(thermalBmp, area);
+
+                                if (overlayBmp != null)
+                                    gr.DrawImage(overlayBmp, area);
+                            }
 
                             gr.Flush();
                         }
@@ -399,6 +407,21 @@
         }
 
         /// <summary>
+        /// Largest area with the proportions of the source that fits, centred, in a square of the
+        /// given size; for example, 320x240 in a square of 100 gives 100x75 at (0, 12).
+        /// </summary>
+        private static System.Drawing.Rectangle GetFittedArea(int sourceWidth, int sourceHeight, int size)
+        {
+            var scale = (double)size / Math.Max(sourceWidth, sourceHeight);
+
+            // A very narrow source must not round down to nothing.
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new System.Drawing.Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Load a legacy .png image
         /// </summary>
         private void AssignPNGimage()
